Saving and updating a c_TipoDeComprobante apply the same company access rule, but each method spells it out in full: the Spring lookup, the reading of "idEmpresa" from the session, the ValidarAcceso call and the ERROR0001 exception. The update method even needs a comment to say that its rule is the same as for saving. Anyone adjusting the rule has to find and edit both copies, and can easily miss one. The rule should be written once and used by both operations. Callers must see the same results, exceptions and order of checks as today.

SaveSL and UpdateSL each open with the same sequence. They take the application context from ContextRegistry, fetch the object named "ServiciosEmpresa", convert the session's "idEmpresa" to an integer, call ValidarAcceso with that number plus 0 and false, and throw a VelleLioException carrying Mensajes.ERROR0001 if the answer is false. Only after that do they differ, one calling _DAO.Save and the other _DAO.Update. Statement for statement, the two openings are identical.

The cost is in maintenance, not in wrong behaviour. Nothing ties the two copies together except the comment in UpdateSL, "Same access rule as saving, then the update.", and a comment cannot keep code in step. If the arguments to ValidarAcceso or the session key ever change, a person has to remember the second place. The copies also bury the one line in each method that does its real work.

I want each method to read as its two actual steps: require access, then call the DAO. So the rule moves into a private method, ExigirAccesoEmpresa, which returns normally when access is granted and throws when it is refused. I prefer throwing over returning a bool, because with a bool both callers would still need the same if and the same throw, and half of the repetition would survive.

Inside the rule there are two smaller jobs that have nothing to do with deciding: getting the service out of the Spring container, and turning the session value into a number. I give each its own small private method, ObtenerServiciosEmpresa and ObtenerIdEmpresa. The decision then fits in a single condition, and the note about what the session value must look like can sit directly beside the conversion it describes.

Another way would be one wrapper that takes the DAO call as a delegate and runs it after the check. It would remove one more line per method, but it would hide _DAO.Save and _DAO.Update inside lambdas for no real gain. Moving the check up into the base class is also conceivable, but that would touch every service built on it, and I would have to check what each of those expects. A private method in this class is enough for two callers.

Order matters and I keep it. Today the service is fetched first and the session is read afterwards, as an argument to ValidarAcceso. If both the container lookup and the session value are bad, the lookup failure is the one that surfaces. ExigirAccesoEmpresa therefore stores the service in a local variable first and calls ObtenerIdEmpresa within the ValidarAcceso call, so the same failure still comes first. A short comment there records that the sequence is deliberate.

Take a session where "idEmpresa" holds 7 and the service grants access. Under the present lines SaveSL computes 7, calls ValidarAcceso(7, 0, false), gets true and returns whatever _DAO.Save(entity) gives. Under the new lines ObtenerIdEmpresa returns 7, the same call gives true, ExigirAccesoEmpresa returns, and _DAO.Save(entity) supplies the result. If the service answers false instead, both forms throw VelleLioException with ERROR0001, 0 and an empty string, and the DAO is not reached.

The awkward session values behave as before too. If "idEmpresa" is absent, the indexer gives null and ToString raises a NullReferenceException; if it holds the text "abc", Convert.ToInt32 raises a FormatException. I add no guard for either, since turning them into something else would change what a caller gets, and this is purely a restructuring. The only difference is that a stack trace now shows the private methods between SaveSL or UpdateSL and the failure.

The entity plays no part in the check in either method, so the new private method takes no parameter. A null entity still passes through the access step and arrives at the DAO unchanged. The note in SaveSL that the entity is saved as given, with no ExisteEntidadPorClave call before it, therefore stays accurate and stays where it is, just above the call it describes.

I make the three new methods private instance methods, not static. ExigirAccesoEmpresa refers to Mensajes, and the class has a base class, so an instance method leaves every name resolving as it does now without my having to look into where each one comes from. Being private, they add nothing to what the class offers, and the signatures of SaveSL and UpdateSL stay exactly as they are.

The comments have to follow the code. The remark about the session value being present and numeric moves to ObtenerIdEmpresa, while SaveSL keeps a short line saying that a refusal throws before the DAO is called. The comment in UpdateSL about sharing the rule with saving can stay in a shorter form, because the call beneath it now makes it true by construction. The summary at the top of the file gains the name of the shared step, so a reader knows where to look for the rule.

A test should pin the behaviour for both operations rather than for the private method. With a ServiciosEmpresa stand-in that refuses, SaveSL and UpdateSL should each throw the VelleLioException and leave the DAO untouched; with one that grants, each should pass the same entity to its own DAO method and return that result. It is also worth asserting that ValidarAcceso receives the session's number together with 0 and false, once per operation. Such tests need a Spring context and an HTTP session set up, as the present lines already do.

@@ -2,8 +2,8 @@
  * Service for c_TipoDeComprobante records in which each public method forwards to its SL
  * counterpart. Saves and updates first check, through ServiciosEmpresa from the Spring context,
  * that the company stored under "idEmpresa" in the HTTP session has access, and throw ERROR0001
- * when it does not. Saving runs only this access check, with no key check on the entity. Reads and
- * deletes go straight to the DAO.
+ * when it does not; the rule is written once, in ExigirAccesoEmpresa. Saving runs only this access
+ * check, with no key check on the entity. Reads and deletes go straight to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,9 @@
 
         public c_TipoDeComprobante SaveSL(c_TipoDeComprobante entity)
         {
-            IApplicationContext oServicesContainer = ContextRegistry.GetContext();
-            IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)
-                oServicesContainer.GetObject("ServiciosEmpresa");
+            // A refused check throws, so the DAO is never called.
+            ExigirAccesoEmpresa();
 
-            // The session value must be present and numeric for ToString and Convert.ToInt32 to
-            // succeed; a refused check means the DAO is never called.
-            bool v = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!v)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
             // Saved as given, with no ExisteEntidadPorClave call before it.
             return _DAO.Save(entity);
         }
@@ -75,18 +67,12 @@
         {
             return UpdateSL(entity);
         }
+
         public c_TipoDeComprobante UpdateSL(c_TipoDeComprobante entity)
         {
-            IApplicationContext oServicesContainer = ContextRegistry.GetContext();
-            IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)
-                oServicesContainer.GetObject("ServiciosEmpresa");
+            // Same access rule as saving.
+            ExigirAccesoEmpresa();
 
-            // Same access rule as saving, then the update.
-            bool v = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!v)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
             return _DAO.Update(entity);
         }
 
@@ -101,5 +87,34 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Access rule shared by saving and updating: returns normally when ServiciosEmpresa
+        /// accepts the company in session, and throws ERROR0001 when it does not.
+        /// </summary>
+        private void ExigirAccesoEmpresa()
+        {
+            // The service is fetched before the session is read, so a failed lookup surfaces first.
+            IServiciosEmpresa serviciosEmpresa = ObtenerServiciosEmpresa();
+            if (!serviciosEmpresa.ValidarAcceso(ObtenerIdEmpresa(), 0, false))
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+        }
+
+        private IServiciosEmpresa ObtenerServiciosEmpresa()
+        {
+            IApplicationContext oServicesContainer = ContextRegistry.GetContext();
+            return (IServiciosEmpresa)oServicesContainer.GetObject("ServiciosEmpresa");
+        }
+
+        /// <summary>
+        /// The session value must be present and numeric for ToString and Convert.ToInt32 to
+        /// succeed.
+        /// </summary>
+        private int ObtenerIdEmpresa()
+        {
+            return Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString());
+        }
     }
 }
